Local asset bundle URLs are only right on an Android device. In the editor, or in any other player that keeps streaming assets as ordinary files, the local URL still points inside an APK that does not exist there, so local bundles cannot be loaded for play testing. On Windows the local and remote file URLs also get a backslash before the file name. Local bundle URLs should point at the project's or player's own streaming assets when not on Android, and bundle URLs should always use forward slashes. URLs on an Android device must stay exactly as they are.

The static constructor sets `_LOCAL_URL` to "jar:file://" plus `Application.dataPath` plus "!/assets/Android", whatever the platform. That form makes sense only where `dataPath` is the path of an installed APK. In the editor `dataPath` is the project's Assets folder, so the result names an archive that is really a directory, and nothing can be read through it.

The second fault sits in `GetLocalFilePath` and `GetRemoteFilePath`. Both put `Path.DirectorySeparatorChar` between the base and the file name. The comment on the local one justifies this by what the character is on Android, but the value follows the machine the code runs on, and on Windows it is a backslash. A URL is not a file path, so its separator should not depend on the operating system. Another caller already joins `GetLocalUrl()` to a file name with a plain "/", so on Windows the same bundle can end up with two different URLs.

Take a Windows editor with the project in C:/Game and a bundle file called stadium-1-android.assetbundle. Today the local path comes out as jar:file://C:/Game/Assets!/assets/Android\stadium-1-android.assetbundle, which is wrong in its scheme, its location and its last separator. With the new lines `Application.streamingAssetsPath` is C:/Game/Assets/StreamingAssets, and the result is file:///C:/Game/Assets/StreamingAssets/Android/stadium-1-android.assetbundle. On a device whose `dataPath` is /data/app/game.apk, both the present and the new lines give jar:file:///data/app/game.apk!/assets/Android/stadium-1-android.assetbundle.

The choice of location has to be made at run time, by comparing `Application.platform` with `RuntimePlatform.Android`. A compile-time check on the Android build target looks tempting, but that symbol is also defined in the editor once Android is the active target, which is exactly the situation I want to repair. `Application.platform` reports the editor there, so the code takes the plain file route. Reading it in the static constructor adds no new kind of constraint, since the constructor already reads `Application.dataPath`.

I considered using `Application.streamingAssetsPath` everywhere, because on Android it normally yields the jar form by itself. I prefer to keep the explicit Android string: the URL on devices must not move by a single character, as bundles already cached there are probably looked up by it. The folder name "Android" stays on every platform too. The APK's assets directory is filled from StreamingAssets, so the same subfolder should exist in the project, though it still has to be checked that the bundle build writes its output there.

The detail that needs care is the number of slashes after "file:". On macOS and Linux the streaming assets path starts with a slash, so "file://" in front of it already gives three. On Windows it starts with a drive letter, and two slashes would make C: look like a host name, so that case needs "file:///". Testing for a leading slash covers both without listing platforms. I leave spaces in the path unescaped, as the present code does with `dataPath`. Web players, where streaming assets are served over HTTP, are not covered, and the present jar URL does not suit them either.

For the separator, one private constant shared by the base URL and both file path methods keeps the rule in one place. Once the two methods use it, they no longer need `System.IO`, so I expect that import to go. The comments that call the constructor Android specific and defend the platform separator stop being true and have to go as well. The public names and signatures keep their shape, so callers compile as before; what they notice is a different local URL off Android, and a slash instead of a backslash on Windows.

A test run in the editor should pin down that `GetAssetBundleFilePath` starts with "file:///", contains no backslash and ends with "/Android/" followed by the bundle's file name. It should also check that it equals `GetLocalUrl()` joined to that name with "/". The Android branch needs a device, where the URL should be compared with the jar form built from `Application.dataPath`.

@@ -1,5 +1,3 @@
-using System.IO;
-
 using UnityEngine;
 
 namespace ABM {
@@ -21,6 +19,11 @@
         public const string _SUFFIX = "-android";
 
         /// <summary>
+        /// Separator between the parts of a URL. Always a slash, whatever the platform uses in file paths.
+        /// </summary>
+        private const string _URL_SEPARATOR = "/";
+
+        /// <summary>
         /// Url to existing assets used as initial startup download. Not yet testes.
         /// </summary>
         public static readonly string _LOCAL_URL = string.Empty;
@@ -30,11 +33,10 @@
         /// </summary>
         public static readonly string _REMOTE_URL = string.Empty;
 
-        // Android SPECIFIC
         static AssetBundlesInfo() {
-            // Points inside the installed APK, where Android streaming assets are stored. It can
-            // be set only here because the field is static readonly.
-            _LOCAL_URL = "jar:file://" + Application.dataPath + "!/assets/Android";
+            // Points to the Android folder of the streaming assets. It can be set only here
+            // because the field is static readonly.
+            _LOCAL_URL = GetStreamingAssetsUrl() + _URL_SEPARATOR + "Android";
 
             // Remote
             _REMOTE_URL = string.Empty;
@@ -83,9 +85,7 @@
         /// <returns>The local file path.</returns>
         /// <param name="id">Identifier.</param>
         public static string GetLocalFilePath(int id) {
-            // Uses Path.DirectorySeparatorChar, which on Android is '/', the separator the
-            // jar:file URL needs.
-            return _LOCAL_URL + Path.DirectorySeparatorChar + GetAssetBundleFileName(id);
+            return _LOCAL_URL + _URL_SEPARATOR + GetAssetBundleFileName(id);
         }
 
         /// <summary>
@@ -94,7 +94,23 @@
         /// <returns>The remote file path.</returns>
         /// <param name="id">Identifier.</param>
         public static string GetRemoteFilePath(int id) {
-            return _REMOTE_URL + Path.DirectorySeparatorChar + GetAssetBundleFileName(id);
+            return _REMOTE_URL + _URL_SEPARATOR + GetAssetBundleFileName(id);
+        }
+
+        /// <summary>
+        /// Gets the URL of the streaming assets on the platform the game is running on.
+        /// </summary>
+        /// <returns>The streaming assets URL, without a trailing separator.</returns>
+        private static string GetStreamingAssetsUrl() {
+            if (Application.platform == RuntimePlatform.Android) {
+                // Android streaming assets are stored inside the installed APK.
+                return "jar:file://" + Application.dataPath + "!/assets";
+            }
+
+            // Elsewhere, as in the editor, they are plain files. A path that starts with a drive
+            // letter needs a third slash, or the drive would be read as the host of the URL.
+            string path = Application.streamingAssetsPath;
+            return (path.StartsWith(_URL_SEPARATOR) ? "file://" : "file:///") + path;
         }
         #endregion
 
